Editing a functoid's static parameters can leave its values and the edit action's completion state disagreeing. When the config is rejected, the action drops its snapshot without checking the live parameters, so any value changed while the config was open stays in the map with nothing to undo it. Redo has a related fault: it runs a complete undo in the middle of the redo, including whatever state handling undo brings. A rejected config should leave the functoid with the values it had before, and a redone edit should restore the edited values and count as complete.

The action relies on one simple relation: Complete should be true exactly when the functoid's live parameters hold the values the user accepted. Do fills OldSettings with duplicates of the live parameters, the callback decides whether the edit counts, and undo and redo exchange the two lists. Accepting a changed config and undoing it keep to that relation as far as this class is concerned. Rejecting and redoing do not reliably do so, and both go wrong around the same exchange of lists.

The rejection path comes first. FunctoidConfigComplete only compares OldSettings with Functoid.StaticParameters inside the branch where result is true. When result is false it goes straight to setting Complete to false and clearing OldSettings. The comment in Do says that duplicates are stored so later changes to the live parameters' values can be seen by the comparison, so this class itself expects live values to change while the config is open. On a rejection nobody looks for such changes, and the only copy of the old values is thrown away.

Take a functoid with one parameter whose Value is "5". The user types "7" and then rejects the config. If the live parameter still holds "7" when the callback arrives, the present code skips the comparison, sets Complete to false and empties the snapshot. The map now contains "7", the user believes they cancelled, and no completed action exists to undo it. With the new code the comparison runs first and finds "7" against "5"; the snapshot goes back into the functoid, and only then is the action marked incomplete and the list cleared. The live value is "5" again.

Whether the config display rolls its own values back on rejection still has to be checked. The new code is right either way. If the values are already back, the comparison finds no difference, nothing is exchanged, and the outcome is what it is today. If the display restores them only after calling back, it works on instances that have left the functoid, which already holds the old values. The price is that after a real restoration the functoid holds the duplicates rather than the earlier instances, which is what every undo already does.

The redo path is the second case. OnRedo calls Undo, not OnUndo. Undo is inherited, and the naming suggests it is the public operation that wraps the OnUndo hook with checks and completion handling. A redo therefore runs a whole undo inside itself. After an edit from "5" to "7" and an undo, the functoid holds "5" and OldSettings holds "7". Redoing today either exchanges them and leaves Complete as an undo leaves it, probably false, or, if Undo insists on a complete action, probably fails before anything is exchanged. Neither is what redo means.

The remedy for both is to separate the exchange from the state handling. I move the body of OnUndo into a private SwapSettings that touches only the two lists. OnUndo calls it and nothing else, so undo does exactly what it does now. OnRedo calls it and then sets Complete to true. In the example, the functoid ends with "7", OldSettings with "5", and the action is complete, ready to be undone again. Setting Complete explicitly in OnRedo is harmless if the base class probably does so as well, and necessary if it does not.

I considered having OnRedo call OnUndo directly. That would also avoid the nested undo, but a redo hook that reads as an undo hook invites the same mistake again, and the rejection path would then have to call OnUndo too, which is not an undo at all. I also considered writing the old values back into the existing live parameters one by one. That would keep the instances, but it relies on Value being freely assignable and on both lists lining up, and it would give the class a second way of restoring beside the exchange.

One hazard comes with restoring on rejection. The callback clears OldSettings at the end, so if a rejection were ever delivered twice, the second call could compare an empty list with the live parameters, see a difference and exchange the parameters for nothing. I guard the restoration with a check that OldSettings holds something. An accepted config with unchanged values still ends incomplete with an empty snapshot, because no difference means no exchange.

Callers need no change. The mapper creates the action from itself and a functoid view, and the constructor keeps that shape. The header comment has to say that a rejected config is put back, and the comment in Do gains the second reason for storing duplicates.

Tests should cover a rejection after a live value has changed, expecting the old value and an incomplete action; a rejection with nothing changed, expecting the same parameter instances; and an accepted edit followed by undo, redo and undo again, checking the values after each step and that the action is complete after the redo. A repeated rejection should leave the parameters in place.

@@ -2,8 +2,10 @@
  * Edits a functoid's static parameters through the mapper's config display as an undoable action.
  * Do snapshots duplicates of the current parameters into OldSettings and opens the config at the
  * functoid view's position in mapper coordinates. The FunctoidConfigComplete callback marks
- * Complete only when the user accepted and some value differs from the snapshot. Undo swaps the
- * snapshot with the functoid's live parameter list, so redo is the same swap.
+ * Complete only when the user accepted and some value differs from the snapshot. When the user
+ * rejected the config, values that still differ are put back from the snapshot. Undo swaps the
+ * snapshot with the functoid's live parameter list, so redo is the same swap, after which the
+ * action is Complete again.
  */
 using SELLELIN.Tools;
 using SELLELIN.valreNo.ConfigTool.Mapper.StaticFunctoidConfig;
@@ -51,7 +53,7 @@
                 OldSettings.Clear();
                 // Duplicates are stored rather than the same objects, so later changes to the live
                 // parameters' values do not alter the snapshot and the comparison in the callback
-                // can see them.
+                // can see them. They are also what a rejected config is put back from.
                 OldSettings.AddAll(Functoid.StaticParameters, param => param.Duplicate());
 
                 // TranslatePoint of the origin gives the view's top-left corner in Mapper's
@@ -62,15 +64,22 @@
 
         private void FunctoidConfigComplete(bool result)
         {
-            if (result)
+            // CompareAll with value equality returning false means at least one parameter
+            // value changed.
+            bool changed = !OldSettings.CompareAll(Functoid.StaticParameters, (first, second) => first.Value == second.Value);
+
+            if (result && changed)
             {
-                // CompareAll with value equality returning false means at least one parameter
-                // value changed.
-                if (!OldSettings.CompareAll(Functoid.StaticParameters, (first, second) => first.Value == second.Value))
-                {
-                    Complete = true;
-                    return;
-                }
+                Complete = true;
+                return;
+            }
+
+            // Only a rejected config can get here with changed values. They must not stay in the
+            // functoid, because an incomplete action cannot undo them. An empty OldSettings means
+            // the snapshot is already dropped, and it must not replace the live parameters.
+            if (changed && OldSettings.Count > 0)
+            {
+                SwapSettings();
             }
 
             // A rejected config or unchanged values drop the snapshot and leave the action
@@ -81,26 +90,37 @@
 
         protected override void OnUndo()
         {
-            // The snapshot is copied first because OldSettings is cleared on the next line.
-            // Afterwards the functoid holds the snapshot objects, and OldSettings holds the
-            // instances that had been live.
-            var newSettings = new List<StaticParmVM>();
-            newSettings.AddAll(OldSettings);
-
-            OldSettings.Clear();
-            OldSettings.AddAll(Functoid.StaticParameters);
-
-            Functoid.StaticParameters.Clear();
-            Functoid.StaticParameters.AddAll(newSettings);
+            SwapSettings();
         }
 
         protected override void OnRedo()
         {
-            Undo();
+            // Only the swap is shared with undo. Calling Undo here would run a whole undo,
+            // with its own state handling, inside the redo.
+            SwapSettings();
+            Complete = true;
         }
 		#endregion
 
 		#region Internal Methods
+		/// <summary>
+		/// Exchanges the functoid's live parameters with OldSettings and leaves Complete alone.
+		/// Afterwards the functoid holds the objects from OldSettings, and OldSettings holds the
+		/// instances that had been live.
+		/// </summary>
+		private void SwapSettings()
+		{
+			// The settings are copied first because OldSettings is cleared before they are used.
+			var newSettings = new List<StaticParmVM>();
+			newSettings.AddAll(OldSettings);
+
+			OldSettings.Clear();
+			OldSettings.AddAll(Functoid.StaticParameters);
+
+			Functoid.StaticParameters.Clear();
+			Functoid.StaticParameters.AddAll(newSettings);
+		}
+
 		private List<StaticParmVM> OldSettings
 		{
 			get
